The mission tests spell out the same steps by hand in several places. Closing a screen with its continue button is written three times, and the copy used on entering a district never checks that the screen has gone. The maximum-level test checks the account before and after adding experience, but only the first check asks whether it is still at the maximum. Account modifications, waits for a level, game constants and the chance-and-brick pair are also written out longhand. State each step once, so every use makes the same full check, without dropping any existing check.

These tests drive screens and then read the account, and several of them do the same small thing in slightly different words. The clearest case is closing a screen: tap btn_continue, run the device for 0.1, and expect the screen to compare equal to null. The level-up test does all three steps for its menu, and the unlocks test does all three for its screen. CloseUnlocks does only the first two.

That missing third step is the real weakness. If the unlocks screen stays open after the tap, CloseUnlocks returns quietly, and its own comment says that missions wait while that screen is open. The test that called it then fails further on, at some mission assertion, with a message that says nothing about the screen. With the closing step held in one place, the failure lands where the cause is.

I take the screen as a Component rather than writing a generic method. Tap already takes a Component, and the comparison with null has to be the engine's own, because a destroyed object is still a live reference to the runtime. Component inherits that comparison, so the result is the same as for the LevelUpMenu and UnlocksMenu variables today. A parameter of type object would compare plain references and would never find the screen gone.

The maximum-level test has the same kind of drift. Before the experience goes in, it waits for level 20, then expects IsAtMaxLevel and zero experience. Afterwards it expects level 20 and zero experience, but no longer asks about IsAtMaxLevel. The test claims that nothing changes, so both sides should ask the same three questions. One shared check of the flag, the level and the experience does that, called on each side of AddExperience(100) and UpdateExperience(true).

Take the values there. At present the first side accepts level 20, flag true, experience 0, and the second accepts level 20, experience 0, whatever the flag says. If the update somehow left the level at 20 and the flag false, the present lines would pass. The new lines fail on the flag. For an account that behaves properly both sides see 20, true and 0, so the outcome is unchanged. The level question on the first side repeats what the wait has just established, which costs nothing.

That test's modifications are one long literal full of escaped quotes, with the same object shape written twice. I want a small function that builds one entry from a name, a value and an operation. For LEVEL, 20 and SET it gives {"name":"LEVEL","value":20,"operation":"SET"}, and for XP, 50 and ADD the matching second object. Joined by a comma inside square brackets, the text is character for character what is queued now. That matters, since the device presumably parses it as an operator's message, and I don't want to alter what it receives.

Waiting for a level appears twice, once for level 5 in PastTheTutorial and once for level 20. I considered folding the wait into Modified by giving it the expected level, which would be shorter still. The trouble is the failure path: in the maximum-level test the wait runs inside the using block, so a device that never reaches the level is still disposed. Moved into Modified, the assertion would throw before the using block had anything to dispose. A separate waiting step that takes the device keeps the ownership exactly as it is.

I also thought about a general wait that takes any condition, because RunUntil under Assert.True is a common pattern. That would tie the helper to whatever delegate type RunUntil accepts, and it would save only a few characters per call. The level wait names something that a reader of these tests cares about, so I stop there.

In the refill part, mission chances and bricks are always judged together: first that an empty play takes nothing, then that the confirmed refill gives five chances and charges for them. A single check with both numbers makes that pairing plain. Suppose the player has 50 bricks and TOKEN_REFILL is 10. The present lines expect 0 chances and 50 bricks, then 5 chances and 40 bricks. The new calls pass (0, 50) and (5, 40) and compare the same two properties in the same order.

I would not use that pair check where only chances are being followed. Asserting bricks after a lost fight would add a claim about what losing costs, which is a different question and not one these lines settle. So the check belongs only around the refill, where both numbers are already asserted.

The two game constants, ACTIVE_MISSIONS_COUNT and TOKEN_REFILL, are read through the same long path. A short lookup that returns an int shortens both, and it keeps the numbers coming from the game's tables instead of being copied into the tests. Both values are already used as whole numbers, one compared with a count and the other subtracted from bricks, so int should be the right type. A missing name still fails at the lookup, as it does now.

No new test is needed, because these are the tests; what has to hold is that every present assertion survives. The screens must still be gone 0.1 after the tap, the mutex check after the unlocks screen closes stays where it is, and startBtnPressed is still checked between the two balance checks. The two stricter points are the closing of the unlocks screen on entering a district and the flag after the experience update. I expect both to pass, since the unlocks test already demands the first of the same kind of screen, but they still have to be confirmed by running the suite.

@@ -14,11 +14,23 @@
 		return device.Boot();
 	}
 
+	// One entry of the operator's list of modifications.
+	static string Modification(string name, int value, string operation)
+	{
+		return "{\"name\":\"" + name + "\",\"value\":" + value + ",\"operation\":\"" + operation + "\"}";
+	}
+
+	// The modifications arrive some time after the boot.
+	static void RunUntilLevel(Device device, int level)
+	{
+		Assert.True(device.RunUntil(() => AccountManager.Instance.Level == level));
+	}
+
 	// Moved past the first-time tutorial (the SKIP_FTUE reset): the first story missions done, level 5.
 	static Device PastTheTutorial()
 	{
 		Device device = Modified(Device.SkipTutorial);
-		Assert.True(device.RunUntil(() => AccountManager.Instance.Level == 5));
+		RunUntilLevel(device, 5);
 		return device;
 	}
 
@@ -33,11 +45,39 @@
 		view.transform.Find(button).SendMessage("OnButtonClicked");
 	}
 
+	// A screen's last continue closes it.
+	static void Close(Device device, Component screen)
+	{
+		Tap(screen, "btn_continue");
+		device.Run(0.1f);
+		Assert.True(screen == null);
+	}
+
+	// A number from the game's tables.
+	static int Constant(string name)
+	{
+		return GameDataManager.Instance.integerConstants[name];
+	}
+
+	// What playing story missions costs: the chances, and the bricks that refill them.
+	static void AssertBalance(int chances, int bricks)
+	{
+		Assert.Equal(chances, AccountManager.Instance.MissionChance);
+		Assert.Equal(bricks, AccountManager.Instance.Bricks);
+	}
+
+	// At the top of the level table, with no experience towards a next level.
+	static void AssertAtMaximumLevel(int level)
+	{
+		Assert.True(AccountManager.Instance.IsAtMaxLevel);
+		Assert.Equal(level, AccountManager.Instance.Level);
+		Assert.Equal(0, AccountManager.Instance.Experience);
+	}
+
 	// Entering a district shows what the operator's jump unlocked; missions wait while it is open.
 	static void CloseUnlocks(Device device)
 	{
-		Tap(Shown<UnlocksMenu>(device), "btn_continue");
-		device.Run(0.1f);
+		Close(device, Shown<UnlocksMenu>(device));
 	}
 
 	[Fact]
@@ -68,9 +108,7 @@
 			Assert.False(menu.levelDisplayState.activeSelf);
 			Assert.True(menu.nowAvailableText.renderer.enabled);
 			Assert.Empty(menu.unlockedItemsMount.GetComponentsInChildren<LevelUpUnlock>());
-			Tap(menu, "btn_continue");
-			device.Run(0.1f);
-			Assert.True(menu == null);
+			Close(device, menu);
 		}
 	}
 
@@ -82,7 +120,7 @@
 			CloseUnlocks(device);
 			// The HUD's queue holds a button for each challenge dealt.
 			int challenges = MissionManager.Instance.MissionsInProgress.Values.Count(m => m.getMissionData().missionType != MissionType.STORY);
-			Assert.Equal(GameDataManager.Instance.integerConstants["ACTIVE_MISSIONS_COUNT"], challenges);
+			Assert.Equal(Constant("ACTIVE_MISSIONS_COUNT"), challenges);
 			Assert.Equal(challenges, HUD.Instance.missionQueue.GetComponentsInChildren<MissionQueueButton>().Length);
 
 			// The story list's first opening gives the free chances; the district's story mission is the one to play.
@@ -108,13 +146,11 @@
 			int bricks = AccountManager.Instance.Bricks;
 			Tap(item, "btn_play");
 			FinishNowMenuPopupScript refill = Shown<FinishNowMenuPopupScript>(device);
-			Assert.Equal(0, AccountManager.Instance.MissionChance);
-			Assert.Equal(bricks, AccountManager.Instance.Bricks);
+			AssertBalance(0, bricks);
 			Assert.False(hud.startBtnPressed);
 			device.Run(0.5f);
 			Tap(refill, "btn_confirm");
-			Assert.Equal(5, AccountManager.Instance.MissionChance);
-			Assert.Equal(bricks - GameDataManager.Instance.integerConstants["TOKEN_REFILL"], AccountManager.Instance.Bricks);
+			AssertBalance(5, bricks - Constant("TOKEN_REFILL"));
 
 			// With a chance, play closes the list and starts the story invasion.
 			Tap(item, "btn_play");
@@ -137,9 +173,7 @@
 			Assert.Contains(GameDataManager.Instance.districts["policeDistrict"].displayName, cards);
 			Assert.Empty(AccountManager.Instance.enqueuedDistrictUnlocks);
 
-			Tap(unlocks, "btn_continue");
-			device.Run(0.1f);
-			Assert.True(unlocks == null);
+			Close(device, unlocks);
 			Assert.False(AccountManager.Instance.unlocksMutex);
 		}
 	}
@@ -148,15 +182,13 @@
 	public void ExperienceAtTheMaximumLevelChangesNothing()
 	{
 		// The operator sets the top level of the level table, then adds experience; the fights add theirs as their popups do.
-		using (Device device = Modified("[{\"name\":\"LEVEL\",\"value\":20,\"operation\":\"SET\"},{\"name\":\"XP\",\"value\":50,\"operation\":\"ADD\"}]"))
+		using (Device device = Modified("[" + Modification("LEVEL", 20, "SET") + "," + Modification("XP", 50, "ADD") + "]"))
 		{
-			Assert.True(device.RunUntil(() => AccountManager.Instance.Level == 20));
-			Assert.True(AccountManager.Instance.IsAtMaxLevel);
-			Assert.Equal(0, AccountManager.Instance.Experience);
+			RunUntilLevel(device, 20);
+			AssertAtMaximumLevel(20);
 			AccountManager.Instance.AddExperience(100);
 			AccountManager.Instance.UpdateExperience(true);
-			Assert.Equal(20, AccountManager.Instance.Level);
-			Assert.Equal(0, AccountManager.Instance.Experience);
+			AssertAtMaximumLevel(20);
 		}
 	}
 }
